When a pixel check in the OpenGL window test fails, the run stops at the first bad colour channel. It reports a range and a number, with no pixel position or full colour, and the frame itself is lost, so a failure on a headless machine is hard to diagnose. A failing run should list every sampled pixel that is off, with its position and its expected and actual colours. If CASTAWAY_TEST_ARTIFACTS names a directory, the frame should also be kept there as a viewable image. The tolerance stays as it is, and the saved image layout needs its own check.

The pixel check today is the local function Near. It takes an expected colour and an already fetched actual colour, walks the low three bytes, and calls Assert.InRange on each with a margin of one either way. The coordinates go into Pixel at the call site and never reach Near, so the assertion cannot mention them. What comes out of a failure is one number and the range it should have been in.

Take the blended rectangle at (5,41), where white is expected, and suppose blending goes wrong and the framebuffer holds 0x808080. Near compares red first, finds 128 against a range of 254 to 256, and throws. The message doesn't say that green and blue are also 128, which is the clue that the blend came out at half strength. It doesn't name the position either. A stack trace may lead back to the right call, but only by way of line numbers.

The other cost is that the first throw hides everything after it. If the sprite at (2,2) is wrong, I learn nothing about the texels, the triangle or the blend. One bad primitive and a wholly black frame look the same from outside, yet they point at very different causes. These checks run on a virtual display as well, so nobody is watching the window when it happens.

So I want two things from a failure: a complete list of the samples that are off, and the frame itself. The list comes from having Near take the coordinates, fetch the pixel, and record a mismatch instead of asserting on the spot. A single assertion after the last sample then fails if anything was recorded. With the half-strength blend, the text becomes "(5,41): expected 255,255,255, got 128,128,128", and any other bad samples appear beside it.

The tolerance has to stay exactly what it is. The present range runs from expected minus one to expected plus one inclusive, which is the same as an absolute difference of at most one, so I record a mismatch when the difference exceeds one. An actual value of 0xFEFEFE against white passes under both forms, and 0xFDFFFF fails under both, on blue. Against an expected 0, a channel value of 1 passes and 2 fails, as now. The top byte stays out of the comparison because the loop still stops at bit 24.

One mismatch per sample is enough, so Near returns after the first channel that is off; the recorded text already carries all three channels. I print them as decimal red, green, blue rather than as one hex number. Red sits in the low byte here, so a hex print would read in the opposite order to what most people expect from a colour.

I considered leaving Near as it is and only adding the position to the message through Assert.True. That is a smaller change, but it still stops at the first bad sample, and the pattern across samples is the more useful part. Wrapping each call in something that catches assertion exceptions would gather them all, but it is a roundabout way to do what a list does directly.

For the frame I choose binary PPM. It is a short text header followed by raw RGB bytes, so it needs no image library in the test project, and common image viewers and converters read it. It has no alpha channel, which suits a check that ignores alpha anyway. The conversion must flip the rows: the readback is bottom-up, as the comment above Pixel says, while PPM is stored top-down. Without the flip, the saved picture would be upside down and its positions would not match the ones in the messages.

Saving is opt-in through CASTAWAY_TEST_ARTIFACTS, because a test that drops files into a working directory unasked is a nuisance. When the variable is unset or empty, the failure text carries a line saying which variable to set, so the option is discoverable at the moment it is useful. When it is set, the directory is created if needed and the text gives the full path of the file. The file name is fixed, so a later failing run overwrites the earlier frame instead of piling up copies.

The saving step must never hide the real failure. If the directory can't be created or written, the exception would replace the list of mismatches, which is worse than having no frame. I therefore catch IOException and UnauthorizedAccessException around the file work and put their message in the text instead. Other exceptions, such as an ArgumentException from a malformed path, still propagate, since that is a mistake in the setup and the run is failing anyway.

Nothing is written on a passing run. SaveFrame is called only when the list is non-empty, and its sentence is appended to that same list, so the assertion that follows still sees a count above zero. The renderer's disposal stays after the checks, and a failure skips it just as a throw from Near does now.

The conversion deserves a case of its own, because otherwise it runs only when something else is already broken, and a flipped or shifted picture would then mislead whoever opens it. I keep it as a pure function of bytes and size, separate from the file work. A two by two frame is enough: red and green in the bottom row, blue and white in the top, with a different alpha in each pixel. The expected body starts with blue and white and ends with red and green, with no alpha bytes between. That pins the row order, the column order and the dropped channel, and the header is compared byte for byte.

That case needs neither a display nor xdotool, so the comments claiming both tests need DISPLAY have to say that only the window tests do. The same comments are the natural place to describe the variable. The header text is built with Encoding.ASCII, which calls for System.Text among the imports. I don't set the environment variable inside a test, because it is shared by the whole process and could leak into tests running alongside.

@@ -2,10 +2,12 @@
  * Runs the pipeline against real windows. The first test renders the GIF scene plus a blended
  * rectangle through GsOpenGlRenderer into an OpenGL 4.6 window and reads the framebuffer back. The
  * second installs CastawayOverrides, focuses its own window with xdotool and presses F9 and F10,
- * pumping window events until the renderer mode or target frame rate changes. Both tests fail at
- * once with a message when DISPLAY is unset.
+ * pumping window events until the renderer mode or target frame rate changes. Both window tests fail
+ * at once with a message when DISPLAY is unset. A third test checks the layout of the frames that
+ * the first one saves when its pixels are wrong, and needs no window.
  */
 using System.Diagnostics;
+using System.Text;
 using Castaway.GsRenderer.OpenGl;
 using Castaway.Overrides;
 using Castaway.GsRenderer.Gs;
@@ -16,8 +18,9 @@
 
 namespace Castaway.GsRenderer.Tests;
 
-// Need an X display (CI runs them under xvfb-run with MESA_GL_VERSION_OVERRIDE=4.6 and
-// MESA_GLSL_VERSION_OVERRIDE=460) and xdotool.
+// The window tests need an X display (CI runs them under xvfb-run with MESA_GL_VERSION_OVERRIDE=4.6
+// and MESA_GLSL_VERSION_OVERRIDE=460) and xdotool. Set CASTAWAY_TEST_ARTIFACTS to a directory to keep
+// the frame of a failed pixel check there as a PPM image.
 public sealed class WindowTests
 {
     /// <summary>
@@ -25,6 +28,46 @@
     /// </summary>
     private static void NeedsDisplay() =>
         Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "needs DISPLAY (run under xvfb-run)");
+
+    /// <summary>
+    /// Turns RGBA bytes as GL reads them back (bottom row first) into a binary PPM image, which has
+    /// its top row first and no alpha.
+    /// </summary>
+    private static byte[] ToPpm(byte[] rgba, int width, int height)
+    {
+        byte[] header = Encoding.ASCII.GetBytes($"P6\n{width} {height}\n255\n");
+        byte[] ppm = new byte[header.Length + width * height * 3];
+        header.CopyTo(ppm, 0);
+        int next = header.Length;
+        for (int row = height - 1; row >= 0; row--)
+            for (int x = 0; x < width; x++)
+                for (int c = 0; c < 3; c++)
+                    ppm[next++] = rgba[(row * width + x) * 4 + c];
+        return ppm;
+    }
+
+    /// <summary>
+    /// Saves a frame into the directory named by CASTAWAY_TEST_ARTIFACTS, if it is set, and returns
+    /// a line for the failure message. A failed write is reported in that line, not thrown, so that
+    /// it cannot hide the pixel mismatches.
+    /// </summary>
+    private static string SaveFrame(string name, byte[] rgba, int width, int height)
+    {
+        var directory = Environment.GetEnvironmentVariable("CASTAWAY_TEST_ARTIFACTS");
+        if (string.IsNullOrEmpty(directory))
+            return "set CASTAWAY_TEST_ARTIFACTS to a directory to keep the frame";
+        try
+        {
+            Directory.CreateDirectory(directory);
+            string path = Path.GetFullPath(Path.Combine(directory, name + ".ppm"));
+            File.WriteAllBytes(path, ToPpm(rgba, width, height));
+            return $"frame saved to {path}";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return $"frame not saved: {e.Message}";
+        }
+    }
 
     [Fact]
     public unsafe void OpenGlRendererDrawsTheBatchInAStandInWindow()
@@ -58,26 +101,46 @@
 
         // GL rows run bottom-up.
         uint Pixel(int x, int y) => BitConverter.ToUInt32(rgba, ((63 - y) * 64 + x) * 4);
+        string Rgb(uint color) => $"{color & 0xFF},{(color >> 8) & 0xFF},{(color >> 16) & 0xFF}";
+        var mismatches = new List<string>();
         // Accepts each of the low three bytes (red, green, blue) within one of the expected value,
-        // and ignores the top byte.
-        void Near(uint expected, uint actual)
-        {
+        // and ignores the top byte. Mismatches are collected, so one run shows every wrong pixel.
+        void Near(uint expected, int x, int y)
+        {
+            uint actual = Pixel(x, y);
             for (int c = 0; c < 24; c += 8)
-                Assert.InRange((int)((actual >> c) & 0xFF), (int)((expected >> c) & 0xFF) - 1, (int)((expected >> c) & 0xFF) + 1);
-        }
-        Near(Scene.SpriteColor, Pixel(2, 2));
-        Near(Scene.SpriteColor, Pixel(9, 5));
-        Near(0, Pixel(10, 5));
-        Near(Scene.Texel(0, 0), Pixel(20, 4));
-        Near(Scene.Texel(3, 2), Pixel(23, 6));
-        Near(Scene.Texel(7, 7), Pixel(27, 11));
-        Near(Scene.TriangleColor, Pixel(50, 15));
-        Near(0, Pixel(55, 25));
+            {
+                if (Math.Abs((int)((actual >> c) & 0xFF) - (int)((expected >> c) & 0xFF)) <= 1) continue;
+                mismatches.Add($"({x},{y}): expected {Rgb(expected)}, got {Rgb(actual)}");
+                return;
+            }
+        }
+        Near(Scene.SpriteColor, 2, 2);
+        Near(Scene.SpriteColor, 9, 5);
+        Near(0, 10, 5);
+        Near(Scene.Texel(0, 0), 20, 4);
+        Near(Scene.Texel(3, 2), 23, 6);
+        Near(Scene.Texel(7, 7), 27, 11);
+        Near(Scene.TriangleColor, 50, 15);
+        Near(0, 55, 25);
         // (5,41) lies inside the rectangle at x 2..9, y 40..43, where the white was blended over
         // black.
-        Near(0xFFFFFF, Pixel(5, 41));
+        Near(0xFFFFFF, 5, 41);
+        if (mismatches.Count > 0) mismatches.Add(SaveFrame("opengl-batch", rgba, 64, 64));
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         // The renderer is disposed while the window and GL context are still alive.
         renderer.Dispose();
+    }
+
+    [Fact]
+    public void SavedFramesRunTopDownWithoutAlpha()
+    {
+        // Bottom row red and green, top row blue and white, each pixel with its own alpha.
+        byte[] rgba = { 255, 0, 0, 1, 0, 255, 0, 2, 0, 0, 255, 3, 255, 255, 255, 4 };
+        byte[] header = Encoding.ASCII.GetBytes("P6\n2 2\n255\n");
+        byte[] ppm = ToPpm(rgba, 2, 2);
+        Assert.Equal(header, ppm[..header.Length]);
+        Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 255, 255, 0, 0, 0, 255, 0 }, ppm[header.Length..]);
     }
 
     private static void XdoTool(string args)
